Coupon threshold labels that quote an amount do not read cleanly for voucher, discount and goods coupons. An amount held as 30.00 is shown as 满￥30.00可用, and an amount condition of zero is shown as 满￥0可用 or 每满￥0可用, a condition that restricts nothing.

These are short labels for display, so padding zeros and empty conditions only confuse the reader. Threshold amounts should appear without trailing zeros and with at most two decimals, so 30.00 reads 满￥30可用 and 50.50 reads 50.5. An amount of zero or less should read 无门槛. Other wording should stay as it is.

The three amount-based threshold overloads, for vouchers, discounts and goods coupons, all put SatisfyAmount straight into an interpolated string with no format. What the user sees therefore depends on how the number happens to be held, not on how much it is. SatisfyAmount is probably a decimal, since it is a money value, and a decimal remembers its scale: 30, 30.0 and 30.00 are equal but print differently. Rule values come out of stored JSON, so a scale written there probably survives into the label.

The second weakness is in the branching. The overloads look only at PreferentialType before choosing a text, never at the amount. A rule set to OrderSatisfy with an amount of zero says 满￥0可用, and for voucher and goods coupons AmountSatisfy with zero says 每满￥0可用. Both sentences announce a condition that every order already meets. The code has a label for exactly that situation, 无门槛, but a zero amount never reaches it while the type is one of the satisfy types.

For the number I use the 0.## format inside the interpolation. It drops trailing zeros and keeps at most two decimals, which suits a currency amount, and the benefit label probably wants the same look beside it. Putting the format in the string also keeps me from committing to a parameter type in a shared helper. The alternative of rounding or normalising SatisfyAmount itself is worse, because the rule object carries business data and a label method has no reason to alter it.

For the zero case I test the amount once, after the null check and before the type comparison. Adding a greater-than-zero condition to each branch would also work, since a failed branch falls through to 无门槛, but in the voucher and goods overloads the same condition would appear twice and the reason would be harder to see. I include negative amounts because they restrict an order no more than zero does. For rules of type NoThreshold the early return changes nothing, as they end at the same text anyway.

Take a voucher rule with OrderSatisfy and SatisfyAmount 30.00. The present lines give 满￥30.00可用; the new ones give 满￥30可用. A goods rule with AmountSatisfy and 50.50 goes from 每满￥50.50可用 to 每满￥50.5可用. A discount rule with OrderSatisfy and 0 goes from 满￥0可用 to 无门槛. An amount of 99.99 prints the same before and after, and so does a plain 30.

There are two edges I accept. An amount with more than two decimals is now rounded in the label, so 12.345 no longer appears in full; for a currency amount that should not matter. A positive amount below half a cent would still print as ￥0, because the test looks at the real value and not at the formatted text. I do not think that is worth extra code, since nobody sensibly configures such a threshold.

The discount overload treats AmountSatisfy as no threshold, and its comment says so explicitly. That may deserve a question of its own, but it is a documented choice about which rule types apply to a discount, not a fault in how an amount is printed, so I leave it alone. The comments do need attention: the voucher and discount summaries explain when 无门槛 is returned, and they would be incomplete without the zero case. The goods overload has no summary, so I give it one with a per-step example, and the opening comment records the general rule.

Tests should pin the exact strings for each of the three overloads: a padded amount such as 30.00, one with a meaningful decimal such as 50.50, and zero. Voucher and goods coupons need these for both satisfy types. It is also worth holding a null rule to the empty string, so the new amount test stays behind the null check, and a discount rule with AmountSatisfy and a positive amount to 无门槛. Anything that compares these labels as text would notice the change, which still has to be checked, though they are meant for display.

@@ -3,6 +3,8 @@
  * benefit value. Each string entry point deserializes the JSON into the rule class matching the
  * coupon type and hands it to a typed overload, which builds the text. Blank JSON or an unlisted
  * coupon type yields an empty string instead.
+ * Threshold amounts are shown without trailing zeros and with at most two decimals; an amount of
+ * zero or less reads as no threshold.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Coupon;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Member;
@@ -38,46 +40,64 @@
 
 		/// <summary>
 		/// An order-wide threshold gives "满￥X可用" and a per-step threshold gives "每满￥X可用"; any other
-		/// type, including the NoThreshold default, falls through to "无门槛". Example: OrderSatisfy
-		/// with SatisfyAmount 30 gives 满￥30可用.
+		/// type, including the NoThreshold default, falls through to "无门槛". A SatisfyAmount of zero
+		/// or less also gives "无门槛", whatever the type. Example: OrderSatisfy with SatisfyAmount
+		/// 30.00 gives 满￥30可用.
 		/// </summary>
 		public static string GetCouponThreshold(CouponVoucherPreferentialRuleConfig ruleConfig)
 		{
 			if (ruleConfig == null)
 				return string.Empty;
 
+			// Every order meets a zero amount, so there is no condition to show.
+			if (ruleConfig.SatisfyAmount <= 0)
+				return "无门槛";
+
 			if (ruleConfig.PreferentialType == CouponPreferentialType.OrderSatisfy)
-				return $"满￥{ruleConfig.SatisfyAmount}可用";
+				return $"满￥{ruleConfig.SatisfyAmount:0.##}可用";
 			else if (ruleConfig.PreferentialType == CouponPreferentialType.AmountSatisfy)
-				return $"每满￥{ruleConfig.SatisfyAmount}可用";
+				return $"每满￥{ruleConfig.SatisfyAmount:0.##}可用";
 
 			return "无门槛";
 		}
 
 		/// <summary>
 		/// Only OrderSatisfy gets an amount label here; AmountSatisfy falls through to "无门槛" like
-		/// NoThreshold.
+		/// NoThreshold. A SatisfyAmount of zero or less gives "无门槛" as well. Example: OrderSatisfy
+		/// with SatisfyAmount 100.00 gives 满￥100可用.
 		/// </summary>
 		public static string GetCouponThreshold(CouponDiscountPreferentialRuleConfig ruleConfig)
 		{
 			if (ruleConfig == null)
 				return string.Empty;
 
+			// Every order meets a zero amount, so there is no condition to show.
+			if (ruleConfig.SatisfyAmount <= 0)
+				return "无门槛";
+
 			if (ruleConfig.PreferentialType == CouponPreferentialType.OrderSatisfy)
-				return $"满￥{ruleConfig.SatisfyAmount}可用";
+				return $"满￥{ruleConfig.SatisfyAmount:0.##}可用";
 
 			return "无门槛";
 		}
 
+		/// <summary>
+		/// Uses the same labels as a voucher, including "无门槛" for a SatisfyAmount of zero or less.
+		/// Example: AmountSatisfy with SatisfyAmount 50.50 gives 每满￥50.5可用.
+		/// </summary>
 		public static string GetCouponThreshold(CouponGoodPreferentialRuleConfig ruleConfig)
 		{
 			if (ruleConfig == null)
 				return string.Empty;
 
+			// Every order meets a zero amount, so there is no condition to show.
+			if (ruleConfig.SatisfyAmount <= 0)
+				return "无门槛";
+
 			if (ruleConfig.PreferentialType == CouponPreferentialType.OrderSatisfy)
-				return $"满￥{ruleConfig.SatisfyAmount}可用";
+				return $"满￥{ruleConfig.SatisfyAmount:0.##}可用";
 			else if (ruleConfig.PreferentialType == CouponPreferentialType.AmountSatisfy)
-				return $"每满￥{ruleConfig.SatisfyAmount}可用";
+				return $"每满￥{ruleConfig.SatisfyAmount:0.##}可用";
 
 			return "无门槛";
 		}
